The submarine's ice handling breaks when broken-ice pieces overlap or disappear. Leaving one piece while still inside a neighbouring one switches the sub back to "water" and stops the ice-breaking sound, although the sub is still in ice. The sound then stays off for as long as the sub remains in that piece. If an ice piece is destroyed or switched off while the sub is inside it, no exit ever arrives. The sub then keeps its ice wake and ice sound in open water indefinitely. The surface state should follow the set of ice pieces the sub is actually in. The sound should start when the sub enters ice from open water, not restart when it crosses into an overlapping piece, and stop only when it leaves the last piece.

Today the surface state is one string, waterSurface, driven by the three trigger callbacks. OnTriggerEnter sets it to "surfaceIceBroken" and, for the object named "localPlayer", calls iceBreaking.Play(). OnTriggerStay sets the same value again on every step. OnTriggerExit sets it back to "water" and stops the sound. FixedUpdate only reads the string: on "water" it shrinks the ice wake and brings the main wake back, and otherwise it shrinks the main wake and sizes the ice wake. So every exit from any ice collider is treated as leaving ice altogether.

That is wrong when pieces overlap. Say the sub is inside pieces A and B and drives out of A. OnTriggerExit for A sets "water" and stops the audio. OnTriggerStay for B sets the ice state again, but nothing restarts the sound, so the sub keeps moving through B in silence. The order of Exit and Stay within one physics step is not something I want to rely on either. If the exit runs after the stay, the next FixedUpdate reads "water". With an ice wake of start size 2, that step drops it to 1.95 and keeps mainWake off, and the step after puts the ice state back. The existing comment on OnTriggerStay already admits that overlapping pieces are a problem, but re-asserting the state only covers half of it and leaves the sound wrong.

The second case is worse. Unity sends no OnTriggerExit when a collider is destroyed or deactivated while the sub overlaps it. If broken ice melts, despawns or gets pooled away under the sub, waterSurface stays "surfaceIceBroken" for good. In open water the sub then keeps an ice wake held between 1.5 and 3 and a main wake stuck at or below zero, and the local player keeps hearing ice breaking. Only an exit from some other ice piece would clear it.

The root cause is that one string cannot say how many pieces the sub is in. I will keep a List<Collider> of the broken-ice colliders currently overlapped. That needs System.Collections.Generic, so the import goes at the top next to UnityEngine. I keep the string because FixedUpdate's branches compare against it, and those branches are not what is wrong. The list decides the string, and the string stays what FixedUpdate reads.

I considered a plain integer counter instead of a list. A counter cannot find out which entries are gone when a piece is destroyed without an exit, and a missed or doubled Enter would throw it off for good. With a list, an Enter or Stay for a collider that is already present adds nothing, and dead entries can be pruned. I also considered checking the surface with a physics overlap query every step. That would ignore the trigger setup the prefab already has and cost more than a short list of a few colliders.

OnTriggerEnter adds the collider if it is not already listed and sets the ice state. It starts the sound only if the list was empty before, which means the sub came from open water. This is a small change a player would notice. Crossing into an overlapping piece used to restart iceBreaking from the beginning, and now the sound already playing carries on. OnTriggerStay also adds the collider if it is missing, so the list recovers from a missed Enter, and it keeps setting the ice state as before. I will reword its comment so it describes both jobs.

OnTriggerExit removes the collider and returns to water only when the list is empty. Returning to water, meaning setting "water" and stopping the sound for "localPlayer" if it is playing, moves into a small LeaveIce method, because the prune step needs the same thing. The name check and the isPlaying guard stay as they are.

The prune step runs at the top of FixedUpdate, before the surface is read. It walks the list backwards and drops entries that compare equal to null (how Unity reports a destroyed collider), that are disabled, or whose GameObject is no longer active in the hierarchy. If that empties a list that had entries, it calls LeaveIce. If the list was already empty it returns at once, which keeps the normal open-water case cheap and avoids calling Stop on every step. The FixedUpdate call comes before the physics callbacks of the same step, so a piece removed during the previous frame is noticed at the next physics step.

Two examples. First, overlapping pieces A and B, with the sub leaving A. Today the state becomes "water" and the sound stops, the next FixedUpdate may shrink the ice wake from 2 to 1.95, and the sound stays off inside B. With the list, removing A leaves [B], the state stays "surfaceIceBroken", the sound keeps playing and the ice wake keeps its speed-based size. Second, the sub sits in piece A at speed 2 and A is destroyed. Today waterSurface stays ice, and in open water the ice wake is clamp(2 × 0.5, 1.5, 3) = 1.5 with the sound still on. With the list, the next FixedUpdate finds A null, empties the list and calls LeaveIce. The "water" branch then shrinks the ice wake by 0.05 per step and brings back the main wake, exactly as after a normal exit.

Some edge cases remain. If the sub leaves A and enters an adjacent, touching B in the same step, and the exit is handled first, the list empties and refills. The sound then stops and starts again, which matches today's behaviour for that case. Tags are checked only on Enter, Stay and Exit, as now, so a piece retagged while the sub is inside it stays listed until it exits, is destroyed or is disabled. GameManager disables the component on some players. Unity still delivers trigger messages to a disabled MonoBehaviour, so the list stays correct while FixedUpdate is paused, and the first enabled step prunes whatever vanished in the meantime. The header comment says the trigger callbacks set waterSurface and FixedUpdate only reads it. That is no longer true, so I will reword it.

A test should pin down these cases. Entering A then B and exiting A keeps "surfaceIceBroken" and calls Play only once. Exiting B afterwards returns to "water" and stops the sound. Destroying the only overlapped piece returns the sub to "water" on the next fixed step. A duplicate Enter followed by one Exit must leave the sub in water and not stuck in ice.

@@ -3,9 +3,12 @@
  * depth. Start finds the child objects by fixed paths and starts every wake switched off. Update
  * keeps the wake container on the surface, turned toward the direction of travel. FixedUpdate
  * turns speed into propeller rotation and particle sizes, and swaps between water and ice wakes.
- * The trigger callbacks set waterSurface, which FixedUpdate reads.
+ * The trigger callbacks keep a list of the broken-ice pieces the sub is inside and set
+ * waterSurface from it. FixedUpdate first drops pieces that were destroyed or switched off, then
+ * reads waterSurface.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class subWakes : Photon.MonoBehaviour {
 
@@ -66,6 +69,10 @@
 	
 	string waterSurface = "water";
 	
+	// Every broken-ice trigger the sub is inside right now. Pieces can overlap, so the sub only
+	// counts as back in water once this list is empty.
+	List<Collider> iceContacts = new List<Collider>();
+	
 	Vector3 tempPos = Vector3.zero;
 	Vector3 currVel = Vector3.zero;
 	
@@ -184,6 +191,10 @@
 	}
 	
 	void FixedUpdate() {
+		// An ice piece that is destroyed or switched off while the sub is inside it never sends
+		// OnTriggerExit, so drop such pieces here before the surface is read below.
+		PruneIceContacts();
+		
 		// Meters per fixed step divided by the step length gives meters per second, and 3.6
 		// converts that to km/h.
 		speed = ((tr.position - lastPosition).magnitude / Time.fixedDeltaTime) * 3.6f;
@@ -280,10 +291,15 @@
 	
 	void OnTriggerEnter(Collider collider) {
 		if(collider.gameObject.tag == "surfaceIceBroken") {
+			bool wasInIce = iceContacts.Count > 0;
+			if(!iceContacts.Contains(collider)) {
+				iceContacts.Add(collider);
+			}
 			waterSurface = "surfaceIceBroken";
 			
-			// play audio of breaking ice.
-			if(gameObject.name == "localPlayer") {
+			// play audio of breaking ice, but only when coming from open water. Crossing from one
+			// piece into an overlapping one keeps the sound that is already playing.
+			if(gameObject.name == "localPlayer" && !wasInIce) {
 				iceBreaking.Play();
 			}
 			
@@ -292,21 +308,52 @@
 	
 	void OnTriggerStay(Collider collider) {
 		
-		// Sets the ice state again on every step inside the trigger, so the state holds even when
-		// an Enter call happens before an Exit from an overlapping piece of ice.
+		// Sets the ice state again on every step inside the trigger, and records the piece if its
+		// Enter call was missed, so the list of pieces the sub is inside stays complete.
 		if(collider.gameObject.tag == "surfaceIceBroken") {
+			if(!iceContacts.Contains(collider)) {
+				iceContacts.Add(collider);
+			}
 			waterSurface = "surfaceIceBroken";
 		}
 	}
 	
 	void OnTriggerExit(Collider collider) {
 		if(collider.gameObject.tag == "surfaceIceBroken") {
-			waterSurface = "water";
-			
-			if(gameObject.name == "localPlayer") {
-				if(iceBreaking.isPlaying) {
-					iceBreaking.Stop();
-				}
+			iceContacts.Remove(collider);
+			
+			// Leaving one piece while still inside an overlapping one keeps the ice state and the
+			// sound.
+			if(iceContacts.Count == 0) {
+				LeaveIce();
+			}
+		}
+	}
+	
+	void PruneIceContacts() {
+		if(iceContacts.Count == 0) {
+			return;
+		}
+		
+		for(int i = iceContacts.Count - 1; i >= 0; i--) {
+			Collider ice = iceContacts[i];
+			// A destroyed collider compares equal to null.
+			if(ice == null || !ice.enabled || !ice.gameObject.activeInHierarchy) {
+				iceContacts.RemoveAt(i);
+			}
+		}
+		
+		if(iceContacts.Count == 0) {
+			LeaveIce();
+		}
+	}
+	
+	void LeaveIce() {
+		waterSurface = "water";
+		
+		if(gameObject.name == "localPlayer") {
+			if(iceBreaking.isPlaying) {
+				iceBreaking.Stop();
 			}
 		}
 	}
